When an external-add import goes wrong, nothing records why. A rejected file shows one translated message and nothing else. Nothing notes how many student keys were read from the database, how long that took, or why the read failed. A record that is not the expected layout fails with a bare null-reference error. A processed count that goes below zero is quietly shown as zero, which hides that the counters disagree. Support needs a trace of these events and figures so problems can be diagnosed afterwards. What users see on screen, the counts and the exceptions must stay exactly as they are.

The controller has four points where something can go wrong or be misleading, and none of them leaves a trace. StartImport asks the reader to validate the file. If that fails, it sets ImportResult to false and calls OnImportError with a translated message. That message carries the stream length and `offset + 2`. LoadData pulls every row of SSNORIG, NAMEID and TRANS into lookupData with no record of how many rows arrived. Worker_ItemComplete casts `e.Item as ExternalAddRL` and dereferences the result straight away. GetDisplayStats wraps the processed figure in `Math.Max(0, ...)`, so an inconsistent set of counters becomes a plain zero.

The outcome I want is a diagnostic trail for each of those points. It should change nothing the user sees and nothing a caller gets. The file already uses System and System.Data. The standard System.Diagnostics namespace gives me Trace and Stopwatch without adding any dependency, and Trace output can be routed by configuration at the host level. So I add that one using. I do not invent a logging abstraction the program may not have.

In StartImport, the success branch logs the line count and the stream length once validation passes. It also logs PrintAdded just before the workers start, because that flag changes what every report line says. The rejection branch logs the raw offset as ValidateFile returned it, together with the stream length and the line count it reported. The user message keeps its `offset + 2` exactly as today. Take a rejection where ValidateFile gives offset 118. Today the only artefact is the on-screen text built with 120. With the change, that text is unchanged, and the trace line also shows 118 next to the byte length. Whoever opens the file then knows which raw position the reader complained about, without having to undo the display adjustment.

Worker_ItemComplete is the sharpest gap. The summary comment says it assumes every item is an ExternalAddRL. If that ever fails, `(e.Item as ExternalAddRL).PrintAdded` throws a NullReferenceException, and the exception says nothing about the actual type or which worker raised the item. I considered turning the cast into a guarded skip, but that would change behaviour, and the task says exceptions stay as they are. So I log an error with the worker ID and the real type name (or "(null)") before the existing line runs. The exception then follows exactly as before, now with a trace line just ahead of it. For the worker ID I use `sender as ProcessWorker` and fall back to "(unknown)". The later `(sender as ProcessWorker).ID == 1` check stays untouched, so that path behaves as it does today. I also add a warning whenever an item completes with `e.Success` false, again naming the worker. That shows which stage turned a record away.

I deliberately leave SSNORIG and NAMEID out of every trace line. SSNORIG is key data that looks personal. Trace listeners often write to files that are less protected than the database, so worker IDs, types and counts are enough for diagnosis. For the same reason I do not log each key pair as it is appended to lookupData. It would also be one line per accepted record, which would bury the useful entries.

In GetDisplayStats the clamp stays, and I do not change its comment about values below zero showing 0. I only extend it to say that the case is now traced. When `ProcessedRecords - SkippedRecords - RejectedRecords` is below zero, I log the three raw numbers. With 10 processed, 3 skipped and 2 rejected, the display shows 5 today and still will, and no warning is written. With 4 processed, 3 skipped and 2 rejected, the difference is -1. Today the screen shows 0 and nobody learns the counters disagree. After the change, the screen still shows 0 and the trace shows 4, 3 and 2. I write the condition inline instead of storing the difference in a typed local, so I make no assumption about the counters' numeric type. GetDisplayStats may well be called more than once, so the warning can repeat. That seems acceptable for a condition that should never happen.

LoadData gets a Stopwatch and a try/catch around its existing body. After a successful load it logs the row count of lookupData and the elapsed milliseconds. That is the one place where database size turns directly into import start-up time. If opening the connection or reading fails, it logs the elapsed time and the exception message, then uses `throw;` so the original exception and stack reach the caller unchanged. The comment about loading every student's key columns stays with its lines. Only the indentation shifts because of the new try block. The ordering constraint in StartImport is unaffected: LoadData still runs, and fills lookupData, before ProcessImportItem is built.

Nothing under the uses changes meaning. ExternalAdd still constructs ExternalAddCtl with no arguments, and no public member, override signature or name changes. Dispose does not need to change.

A test should attach a listener to Trace and check several things. A rejected file writes one error entry holding the raw offset, while the OnImportError text still shows `offset + 2`. A non-ExternalAddRL item still throws NullReferenceException, and an error entry naming its type comes before it. Counters of 4, 3 and 2 give "0" in the stats plus one warning listing 4, 3 and 2, while 10, 3 and 2 give "5" with no warning. No trace entry contains an SSNORIG value.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 
 using FileHelpers;
 
@@ -32,6 +33,7 @@
             if (reader.ValidateFile(out offset, out lineCount))
             {
                 RecordsInFile = lineCount;
+                Trace.TraceInformation("ExternalAdd: file validated, {0} records, {1} bytes.", lineCount, ImportFile.BaseStream.Length);
                 Progress.Report(new ProgressEventArgs(0, RecordsInFile, true));
                 // Must run before ProcessImportItem is built, because that worker receives
                 // lookupData and it is still null until LoadData fills it.
@@ -39,11 +41,13 @@
                 Workers.Add(new ProcessImportItem(lookupData, new string[] { "SSNORIG", "NAMEID" }));
                 Workers.Add(new DomainWorker());
                 Workers.Add(new PrintRecordWorker(ApplicationObjects.DataDictionary.GetText("P.L.EXTERNALADDRPT")));
+                Trace.TraceInformation("ExternalAdd: starting workers, PrintAdded={0}.", PrintAdded);
                 StartAllWorkers();
             }
             else
             {
                 ImportResult = false;
+                Trace.TraceError("ExternalAdd: file rejected, {0} bytes, invalid record at raw offset {1}, line count reported {2}.", ImportFile.BaseStream.Length, offset, lineCount);
                 OnImportError(string.Format(ApplicationObjects.DataDictionary.GetText("*.M.INVALID_RECORD_LENGTH(2)"), ImportFile.BaseStream.Length, offset + 2));
             }
         }
@@ -54,7 +58,17 @@
         /// </summary>
         protected override void Worker_ItemComplete(object sender, ProcessWorkerItemEventArgs<ImportRecordLayoutBase> e)
         {
+            ProcessWorker completedBy = sender as ProcessWorker;
+            string workerId = completedBy == null ? "(unknown)" : completedBy.ID.ToString();
+            if (!(e.Item is ExternalAddRL))
+            {
+                Trace.TraceError("ExternalAdd: worker {0} completed an item of type {1}; expected ExternalAddRL.", workerId, e.Item == null ? "(null)" : e.Item.GetType().FullName);
+            }
             (e.Item as ExternalAddRL).PrintAdded = PrintAdded;
+            if (!e.Success)
+            {
+                Trace.TraceWarning("ExternalAdd: worker {0} reported failure for a record.", workerId);
+            }
             if ((sender as ProcessWorker).ID == 1 && e.Success)
             {
                 ExternalAddRL item = e.Item as ExternalAddRL;
@@ -88,10 +102,15 @@
             }
             stats.AppendLine();
 
+            if (ProcessedRecords - SkippedRecords - RejectedRecords < 0)
+            {
+                Trace.TraceWarning("ExternalAdd: processed count clamped to 0 (processed {0}, skipped {1}, rejected {2}).", ProcessedRecords, SkippedRecords, RejectedRecords);
+            }
+
             if (!string.IsNullOrEmpty(ImportFileName))
             {
                 // Clamped at zero. For example, 10 processed, 3 skipped and 2 rejected shows 5,
-                // and any result below zero shows 0.
+                // and any result below zero shows 0 and is traced as a warning.
                 stats.Append(string.Format(ApplicationObjects.DataDictionary.GetText("*.L.ImportResultProcessed(1)"), Math.Max(0, ProcessedRecords - SkippedRecords - RejectedRecords), ImportFileName)).AppendLine();
             }
             else
@@ -130,18 +149,28 @@
 
         private void LoadData()
         {
-            using (IDbConnection conn = ApplicationObjects.SchoolDatabase.CreateConnection())
+            Stopwatch watch = Stopwatch.StartNew();
+            try
             {
-                conn.Open();
-                using (IDbCommand command = conn.CreateCommand())
+                using (IDbConnection conn = ApplicationObjects.SchoolDatabase.CreateConnection())
                 {
-                    // Loads every student's key columns. The view is sorted on the same two
-                    // columns that ProcessImportItem is given as its key.
-                    command.CommandText = "Select SSNORIG, NAMEID, TRANS from Tbl_P_Student";
-                    lookupData = new DataTable();
-                    lookupData.Load(command.ExecuteReader());
-                    lookupData.DefaultView.Sort = "SSNORIG, NAMEID";
+                    conn.Open();
+                    using (IDbCommand command = conn.CreateCommand())
+                    {
+                        // Loads every student's key columns. The view is sorted on the same two
+                        // columns that ProcessImportItem is given as its key.
+                        command.CommandText = "Select SSNORIG, NAMEID, TRANS from Tbl_P_Student";
+                        lookupData = new DataTable();
+                        lookupData.Load(command.ExecuteReader());
+                        lookupData.DefaultView.Sort = "SSNORIG, NAMEID";
+                    }
                 }
+                Trace.TraceInformation("ExternalAdd: loaded {0} student key rows into the lookup table in {1} ms.", lookupData.Rows.Count, watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ExternalAdd: loading student keys failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex.Message);
+                throw;
             }
         }
     }
